Converting an expression such as StringDrop["abc"] or StringDrop["abc", 1, 2] into a node currently fails with an argument error. Any other expression this class does not handle simply gives no node, so that callers can try another type. A StringDrop with the wrong number of arguments should be passed over in the same way, so that one incomplete call does not abort the whole conversion. Building the node, its engine call or its console view directly with a wrong count must still be rejected with the same message. The argument count should be stated once in the class, so these paths cannot drift apart.

FromIExpr states its contract in its own comment: anything that is not a StringDrop gives null, so callers can try other node types. The condition only tests that the expression is an AST and that its head prints as "StringDrop". It never looks at how many arguments there are. The comment further down describes the case StringDrop[s, n], where Size() is 3, but nothing makes sure that this is the case at hand.

The children are taken from index 1 over Size() - 1 elements, so the array is as long as the expression happens to be. That array goes straight to the constructor, which throws an ArgumentException for any length other than 2. The result is a method with a nullable return type that answers "not mine" with null for a foreign head, and with an exception for its own head in an unexpected shape.

Two inputs show the difference. For StringDrop["abc"], Size() is 2, so the present lines convert one child and the constructor throws. With the size included in the condition, 2 is compared with 3, the branch is skipped and the method returns null. For StringDrop["abcdef", 2], Size() is 3, and both the present and the new lines convert indices 1 and 2 and return a node with those two children in that order. StringDrop["abc", 1, 2] has size 4 and goes the way of the first example, and so does an empty StringDrop[] with size 1.

I considered wrapping the constructor call in a try block inside FromIExpr. That hides too much: a wider block would also swallow argument errors raised while a child is being converted, and even a narrow one would use an exception for something a comparison can answer. Checking the size first also means no child is converted for an expression that is going to be declined anyway.

Loosening the constructor is the other candidate, and I reject it too. The console view goes through ToConsoleFunc2 with a two-slot factory, and ValueMaker builds a BinaryAST2, so a node with one or three children has nothing sensible to do later. Strictness belongs where someone builds the node deliberately; leniency belongs only where an arbitrary expression is being offered to the class.

The count is the real shared fact here, and today it is written as a bare 2 in the constructor, in ValueMaker and in ToConsole, each next to its own copy of the long throw statement. Adding a fourth number to FromIExpr would make that worse. I want one constant for the count and one private check that the three strict paths call, with FromIExpr comparing against the same constant plus one for the head.

Moving the throw into a shared method has one trap. The message is formatted from the declaring class name and the current method name, both read through GetCurrentMethod. Called from inside a helper, that would report the helper. The caller-name attribute avoids this: the compiler passes "ValueMaker" or "ToConsole", and ".ctor" for the constructor, which is what GetCurrentMethod gives there too. The class name becomes nameof(MathStringDrop), the same text as before. So the exception type, the resource and both inserted names stay as they are.

The change a caller can notice is confined to FromIExpr: null where an ArgumentException came out before. The return type already allows null, and a foreign head already produces it, so callers probably cope. It still has to be checked what the general conversion in MathBase does once every specific type has declined, because a malformed StringDrop now reaches that point. Most likely it falls back to some generic form, which is a better outcome than losing the surrounding expression.

Tests should pin down both sides. FromIExpr should return null for zero, one and three arguments, and a two-child node with its order kept for two. The constructor and ValueMaker should still throw ArgumentException for one and three arguments, and the message should contain MathStringDrop together with ".ctor" or "ValueMaker" respectively. That last assertion matters most, since the method name is the piece most easily lost if someone later adds another layer between the check and its callers.

@@ -1,6 +1,8 @@
 /*
  * Represents StringDrop as a two-argument expression-tree node. FromIExpr converts a parsed
- * StringDrop[...] into a node, and ValueMaker builds the engine call directly from the built-in
+ * StringDrop[s, n] into a node and declines a StringDrop with any other argument count by
+ * returning null, while building a node directly with a wrong count is an error. StringDropArity
+ * holds that count for all of these paths. ValueMaker builds the engine call from the built-in
  * symbol. The console view, the RPN command and the algebraic command each rebuild the node
  * through the constructor, which requires exactly two children. The catalog strings show the same
  * two-slot form.
@@ -21,28 +23,45 @@
     {
         public MathStringDrop(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "StringDrop", parameters)
         {
-            // The check rejects both a missing and an extra argument. The message carries the
-            // declaring class name and the current method name.
-            if (parameters!.Length != 2) throw new System.ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name, System.Reflection.MethodBase.GetCurrentMethod()!.Name));
+            RequireArity(parameters!.Length);
+        }
+
+        // The number of arguments in StringDrop[s, n], not counting the head.
+        private const int StringDropArity = 2;
+
+        // The check rejects both a missing and an extra argument. The message carries this class
+        // name and the name of the calling method, which the compiler supplies (".ctor" when the
+        // call comes from the constructor).
+        private static void RequireArity(int count, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            if (count != StringDropArity)
+            {
+                throw new System.ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathStringDrop), caller));
+            }
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
+            RequireArity(parameters!.Length);
+
             // This uses a generic two-argument AST built from the StringDrop built-in symbol
             // instead of a dedicated helper on F. Argument order is preserved.
-            if (parameters!.Length == 2) return F.BinaryAST2(F.IBuiltInSymbol.StringDrop, parameters[0], parameters[1]);
-            throw new System.ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name, System.Reflection.MethodBase.GetCurrentMethod()!.Name));
+            return F.BinaryAST2(F.IBuiltInSymbol.StringDrop, parameters[0], parameters[1]);
         }
 
         public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // Only an AST whose head prints as "StringDrop" is converted. Anything else gives
-            // null, so callers can try other node types.
-            if (expr.IsAST && expr.Head().ToString() == "StringDrop")
+            // Only an AST whose head prints as "StringDrop" and which holds exactly the expected
+            // arguments is converted. Anything else, including StringDrop[s] or
+            // StringDrop[s, m, n], gives null, so callers can try other node types.
+            // Size() counts the head as well, hence the extra one.
+            if (expr.IsAST
+                && expr.Head().ToString() == "StringDrop"
+                && expr.Size() == StringDropArity + 1)
             {
-                // Element 0 is the head. For StringDrop[s, n], Size() is 3, so indices 1 and 2 are
-                // converted, and the result is two children.
-                var parameters = System.Linq.Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)!).ToArray();
+                // Element 0 is the head, so the arguments of StringDrop[s, n] are at indices 1
+                // and 2, and the result is two children.
+                var parameters = System.Linq.Enumerable.Range(1, StringDropArity).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)!).ToArray();
                 return new MathStringDrop(paintSet, parameters);
             }
             return null;
@@ -50,10 +69,11 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, System.Action requestDraw)
         {
+            RequireArity(Child.Count);
+
             // Here the factory's parameters are named in the same order they are passed, so the
             // first edited slot stays the first argument.
-            if (Child.Count == 2) return ToConsoleFunc2(mathStack, paintSet, requestDraw, (ps, y, x) => EditDrawableMaker(ps, () => ps.Monospace, "StringDrop", y, x), (ps, y, x) => new MathStringDrop(ps, y, x));
-            throw new System.ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name, System.Reflection.MethodBase.GetCurrentMethod()!.Name));
+            return ToConsoleFunc2(mathStack, paintSet, requestDraw, (ps, y, x) => EditDrawableMaker(ps, () => ps.Monospace, "StringDrop", y, x), (ps, y, x) => new MathStringDrop(ps, y, x));
         }
 
         public static ICommand RPN_StringDrop(IStackSource p)
